Asking for one extras row by its RecordId is far more expensive than it should be. The controller reads rows out of the company database one after another and compares each in memory until one fits, so a key that matches nothing costs a read of the whole table. We want a keyed request to fetch only the row it asks for, with or without includeDeleted set to "y". Callers must see the same answers as today: the key still has to match the RecordId's text exactly, and a key without a match still gives an OK result holding nothing.

The keyed action has two branches, one for includeDeleted equal to "y" and one for everything else, and both end the same way: the set is turned into an in-memory sequence with AsEnumerable, and FirstOrDefault then compares x.RecordId.ToString() with key. Everything after AsEnumerable runs in this process, so the database receives a query with no condition on the key at all. It simply starts handing over the table.

The cost depends on where the row happens to sit. FirstOrDefault stops at the first match, so a row that comes back early is cheap and one that comes back late is not. A key with no match is the worst case, because every row is read, built into an entity and compared before null comes out. That is an odd price for what should be the cheapest request the controller serves, and it grows with the size of the company's table.

The shortest remedy is to drop AsEnumerable and let the text comparison itself go to the database. I don't want that. It asks the database to convert RecordId to text for each row, which probably keeps it from using an index on that column, and it hands the meaning of text equality to the database's own rules on case and trailing spaces. I would rather compare RecordId in its own type, where the database can seek, and keep the exact text comparison here.

That means turning key into whatever type RecordId has. These lines only show that it can be turned into text, so I don't want to hard-code a type that I would be guessing. A generic lookup that takes the x => x.RecordId selector lets the compiler supply the type, and TypeDescriptor supplies the matching converter. The condition is then an equality between the selector's body and the converted value, which Entity Framework can translate like any handwritten comparison.

I take the converted value from a captured local through a small lambda, and don't embed it as a constant. A constant would probably end up as a literal in the SQL, so each different key would look like a new query to both Entity Framework and the database. A captured variable is the shape that an ordinary Where lambda produces, and it becomes a parameter.

The text check has to stay, because conversion is more generous than today's comparison. Suppose RecordId is an integer and a row has the value 7. With key "7", the present code walks the rows until one prints as "7"; the new code asks for rows whose RecordId equals 7, gets that row, confirms its text and returns it. With key "007", the present code finds no row whose text is "007" and yields null. The new code converts the key to 7 and fetches the row, but the text "7" differs from "007", so the answer is still null. The same check turns away "0x7", which the integer converter would accept as hexadecimal.

A key that cannot be converted, such as "abc" against an integer, matches nothing today and ends in Ok around null after a full read. It should go on doing so, which means the converter's complaint must not escape as a server error. The number converters report bad text, including values out of range, as ArgumentException, and the Guid converter uses FormatException, so I catch those two and return null. I leave NotSupportedException alone: it would mean RecordId has a type with no text conversion, and hiding that would make every lookup silently empty. I also convert under the current culture, since the plain ToString on the other side of the comparison uses it too.

The includeDeleted decision currently stands in both actions in identical form. The lookup needs a single queryable to start from, so I move the choice into one private helper and let both actions use it. The rule itself stays: only "y" after ToLowerInvariant bypasses the global query filters. For the set action this is the same query as before, with filtering and paging still composed on top of it.

The order of events in the keyed action also stays. The table policy check and its 401 come first, then the CustomPageSize header, then the lookup, so even a key that cannot be converted gets its header. One small difference is that such a key no longer reaches the table, so a fault in the table itself would not surface on that request. I consider that harmless. The comment about a match being found in memory stops being accurate and needs rewording, as does the file's opening description.

One assumption remains to be checked: RecordId must be a mapped column, because a property computed only in C# cannot be translated into a condition. It is probably the table's key, given that the route addresses rows by it, but the first run against a real company database should confirm it.

Tests should pin both sides. For results: an existing key returns its row, "007" and "abc" give an OK result with a null value, and a row hidden by the query filters is found only with "y" or "Y". For cost: the SQL issued for a keyed request should carry a condition on RecordId with a parameter, and a key that cannot be converted should issue no query on this table. An in-memory provider can cover the first group, but the second needs a relational one.

@@ -1,12 +1,15 @@
 /*
  * Provides the extra fields for fixed-asset transactions from a per-company database via OData,
- * either as a queryable set or as a single row chosen by RecordId. Requests pass a company
+ * either as a queryable set or as a single row that the database looks up by RecordId (the text
+ * of the key has to match exactly). Requests pass a company
  * viability and database-policy check, then a context lookup, and then the table policy. The
  * context is returned after the response completes, and a CustomPageSize header is added. The
  * includeDeleted flag decides whether the model's global query filters apply to the rows returned.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
@@ -29,6 +32,18 @@
         {
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // The rows that both actions start from.
+        private static IQueryable<FixedAssetsTransactionsExtra> SelectRows(CompanyContext context, string includeDeleted)
+        {
+            IQueryable<FixedAssetsTransactionsExtra> rows = context.FixedAssetsTransactionsExtras;
+            // Only "y", compared after ToLowerInvariant, bypasses the global query filters.
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return rows.IgnoreQueryFilters();
+            }
+            return rows;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -56,15 +71,7 @@
             if (c1 == false) { Response.StatusCode = 401; return null; }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Only "y", compared after ToLowerInvariant, bypasses the global query filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.FixedAssetsTransactionsExtras.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.FixedAssetsTransactionsExtras;
-            }
+            return SelectRows(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -88,16 +95,37 @@
             if (c1 == false) { return this.StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // When key matches no RecordId as text, the lookup yields null, and Ok wraps that null.
+            return Ok(FindByRecordId(SelectRows(__context, includeDeleted), x => x.RecordId, key));
+        }
+
+        // Lets the database pick the row by comparing RecordId in its own type, TKey, which the
+        // compiler takes from the selector.
+        private static FixedAssetsTransactionsExtra FindByRecordId<TKey>(
+            IQueryable<FixedAssetsTransactionsExtra> rows,
+            Expression<Func<FixedAssetsTransactionsExtra, TKey>> recordId,
+            string key)
+        {
+            TKey wanted;
+            try
             {
-                // When key matches no RecordId as text, FirstOrDefault yields null, and Ok wraps
-                // that null. A match found in memory is returned as the single entity.
-                return Ok(__context.FixedAssetsTransactionsExtras.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                // Current culture, because RecordId.ToString() below uses it as well.
+                wanted = (TKey)TypeDescriptor.GetConverter(typeof(TKey)).ConvertFromString(key);
             }
-            else
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
             {
-                return Ok(__context.FixedAssetsTransactionsExtras.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                // Text that is no RecordId value at all cannot match any row.
+                return null;
             }
+
+            // Reading the value through a captured local makes it a query parameter, not a literal.
+            Expression<Func<TKey>> wantedValue = () => wanted;
+            var matches = Expression.Lambda<Func<FixedAssetsTransactionsExtra, bool>>(
+                Expression.Equal(recordId.Body, wantedValue.Body), recordId.Parameters);
+
+            // The conversion accepts more than one spelling of a value ("007" for 7), so the text
+            // is still compared here, on the rows that the database has picked.
+            return rows.Where(matches).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
         }
 
     }
